The trail's length is governed only by vertex count. A point keeps its last maxSections sections however old they are, so a slow mover drags a long tail for a long time, and a fast one has only a short tail. There is also no way to tint or fade the ribbon as it ages.

I want a lifetime in seconds after which trailing sections expire, with the tail shrinking smoothly rather than dropping a whole section at once. I also want a colour-by-age gradient written into the mesh's vertex colours. With lifetime at zero, behaviour should stay as it is, apart from the colours now being present.

Today the trail has a single limit. The header comment spells it out: the oldest vertex is dropped once the vertex count exceeds maxSections per point. Nothing records when a vertex was made. The parallel lists are world positions, local positions and UVs, and none of them carry time. Visible trail length is therefore section count multiplied by currentPrecision. That ties it to how far the point has moved, not to how long ago. A trail that should say "where this was over the last second" cannot be expressed.

The fix that fits the existing structure is one more parallel list holding a birth time per vertex. The file already keeps worldVertices, meshVertices and meshUV in lockstep. AddVertice appends to each of them, RemoveLast removes index 0 from each, and UpdateVertices clears them all. A meshBirths list joins those three places, filled with Time.time when AddVertice runs. Indices only ever grow and Time.time never goes backwards, so the births list is non-decreasing by index. Vertex 0 is therefore always the oldest in time as well as in order, which is the same assumption RemoveLast's comment already relies on.

Expiry then reuses RemoveLast rather than building a second removal path. RemoveLast already removes vertex 0, strips every triangle touching it, and shifts every stored index down by one. A new RemoveExpired loops while vertex 0 is due, finds its owner in thisVertices, and calls RemoveLast on it. Because vertex 0 is the oldest, the loop can stop at the first vertex that is not due, with no need to scan the rest.

I considered letting each point expire its own oldest vertex independently. RemoveLast only ever removes index 0, though, and removing from the middle of the index space would need a different shift. I do not want to rewrite that. Going through vertex 0 keeps the one proven removal route, at the cost of occasionally waiting for another point's vertex to go first.

A plain "remove once older than lifetime" rule makes the tail jump. Each removal deletes a whole section, which at settled precision 0.25 is a quarter unit of ribbon vanishing in one frame. So I pair removal with a SlideTails pass. For each point, take its first two history entries. Once the tail's age passes lifetime, lerp the tail's local position toward the next vertex by how far the clock has moved between the two birth times. Removal then waits until that next vertex has also passed lifetime, so the tail has fully reached it. The trailing edge retreats continuously, and the vertex that disappears sits on top of its successor, so nothing visibly pops.

SlideTails writes only meshVertices, never worldVertices. LateUpdate recomputes every meshVertices entry from worldVertices at the top of each frame, so the lerp starts from the true stored position every time and never compounds. The next vertex may be the head of a point with only two entries. In that case its meshVertices value is the head's current local position, written during the emission loop, so the tail slides toward where the point is now. That is what I want. Two vertices can share a birth time when a neighbour forces a vertex in the same frame. The span is then zero, so I treat that case as fully slid instead of dividing by zero.

Removal needs a floor. The head vertex follows the live point and must never go. The emit path also probably reads the entry just before the head when a neighbour forced a vertex, so that entry has to survive too. RemoveExpired therefore only removes when the owner of vertex 0 holds more than two entries, and breaks out otherwise. Once blocked, other points may have expired vertices still in place. Their tails have slid and clamp at t of 1, lying on their next vertex, so the sections are zero-area and the wait is invisible.

Take an example with lifetime 1 and a point moving steadily so that it emits at times 0 and 0.25. At Time.time 1.1, the tail's overshoot is 0.1 against a span of 0.25. It sits 40% of the way toward the next vertex, and nothing has been removed. At 1.26 the next vertex's age is 1.01. If the owner holds more than two entries, vertex 0 is removed and the vertex born at 0.25 becomes the new sliding tail. Under the present lines, the same point at 1.26 still shows its full history up to the maxSections cap, with no change over time.

The stationary case improves without extra work. The comment above targetPrecision explains that when nothing moves, currentPrecision goes negative and every point emits every frame at its resting position. With a lifetime set, the older sections behind the point age out one after another and the tails slide up the ribbon until it collapses onto the point. That is the retracting behaviour delay was approximating.

For the colour side I add a public Gradient, colorOverLifetime, and a meshColors list kept parallel like the others. UpdateColors samples the gradient at age divided by lifetime, clamped to 0..1. A sliding tail is always older than lifetime, so it clamps to 1, which matches it lying on the point where the ribbon's age equals lifetime. Each point's head is forced to sample 0 because it sits on the moving point. With lifetime at zero or below, every vertex samples 0. A default new Gradient is opaque white, so out of the box the mesh gets white vertex colours, which most shaders treat as no change. I keep a null fallback to white because a script can assign null to a public Gradient.

Ordering inside LateUpdate matters. Expiry runs after the emission loop, so indices the loop captured in locals are not shifted underneath it. Sliding runs after expiry, so it works on the final history. Then UpdateUV and UpdateColors run, then the upload, now with a SetColors call so the colour count matches the vertex count written that frame. I update the existing comment there to mention colours.

Other things that must change: UpdateVertices clears the two new lists alongside the others, and RemoveLast removes index 0 from both. The header comment names the new lists and the age limit so the parallel-list invariant stays documented. The maxSections cap is untouched and still applies on top of the lifetime.

A test should pin several things down. With lifetime zero, vertex, triangle and UV output matches today's for the same movement, and every colour equals the gradient at 0. With a lifetime, after enough time the vertex count stops growing and the oldest birth time stays within about one section's span of the limit. No point ever ends up with fewer than two history entries through expiry. The meshColors, meshBirths and meshVertices counts stay equal after every LateUpdate.

@@ -3,8 +3,10 @@
  * vertices fixed in world space as it moves. UpdateVertices builds the starting strip from the
  * point list. LateUpdate reprojects stored world positions into local space and emits a new
  * section for a point once it has travelled currentPrecision. It also drops the oldest vertex when
- * the count exceeds maxSections per point, then writes vertices, triangles and UVs to the mesh.
- * The world, vertex and UV lists are indexed in parallel and must stay the same length.
+ * the count exceeds maxSections per point, or once its section has outlived lifetime, sliding each
+ * point's tail along its first section in between so the trail shortens smoothly. It then writes
+ * vertices, triangles, UVs and colours to the mesh. The world, vertex, UV, colour and birth time
+ * lists are indexed in parallel and must stay the same length.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,11 +32,27 @@
     public float precision = 0.25f;
     public float smooth = 1;
     public float delay = 1;
+    /// <summary>
+    /// Seconds an emitted vertex stays in the trail. Zero or less turns age expiry off and leaves
+    /// maxSections as the only limit.
+    /// </summary>
+    public float lifetime = 0;
+    /// <summary>
+    /// Vertex colour by age. Trailing vertices sample it at age/lifetime, clamped to 0..1; each
+    /// point's head, and every vertex while lifetime is off, samples 0.
+    /// </summary>
+    public Gradient colorOverLifetime = new Gradient();
 
     private List<Vector3> worldVertices = new List<Vector3>();
     private List<Vector3> meshVertices = new List<Vector3>();
     private List<Vector2> meshUV = new List<Vector2>();
     private List<int> meshTriangles = new List<int>();
+    private List<Color> meshColors = new List<Color>();
+    /// <summary>
+    /// Time.time at which each vertex was added. Indices only grow, so this is non-decreasing and
+    /// vertex 0 is always the oldest.
+    /// </summary>
+    private List<float> meshBirths = new List<float>();
 
     [SerializeField]
     private int _maxSections = 10;
@@ -97,6 +115,8 @@
         meshVertices.Clear();
         meshUV.Clear();
         meshTriangles.Clear();
+        meshColors.Clear();
+        meshBirths.Clear();
         // Rebuilds every list from scratch, and each point gets two vertices. With two points,
         // vertices 0 and 1 are added first, then 2 and 3, and the triangles are (0,1,2) and
         // (2,1,3). These form a zero-area quad until the points move.
@@ -249,13 +269,19 @@
         // currentPrecision drops below zero, every point passes the distance test and emits every
         // frame.
         targetPrecision = moving ? Mathf.Lerp(currentPrecision, precision, Time.deltaTime / smooth) : -1/delay;
-        // This runs before the mesh upload, so the UVs match the vertex count written on the same
-        // frame.
+        // Expiry runs after the emission loop so no index it captured shifts underneath it, and
+        // the tails slide on the history that remains.
+        RemoveExpired();
+        SlideTails();
+        // These run before the mesh upload, so the UVs and colours match the vertex count written
+        // on the same frame.
         UpdateUV();
+        UpdateColors();
 
         mesh.SetVertices(meshVertices);
         mesh.SetTriangles(meshTriangles, 0);
         mesh.SetUVs(0, meshUV);
+        mesh.SetColors(meshColors);
     }
 
     private int AddVertice(Vertice vert)
@@ -271,6 +297,9 @@
         worldVertices.Add(vert.lastPosition);
         meshVertices.Add(vert.localPosition);
         meshUV.Add(Vector2.zero);
+        meshColors.Add(Color.white);
+        // The birth time drives both expiry and the colour sample.
+        meshBirths.Add(Time.time);
 
         vert.index = value;
         vert.indicies.Add(value);
@@ -289,6 +318,8 @@
         meshVertices.RemoveAt(0);
         worldVertices.RemoveAt(0);
         meshUV.RemoveAt(0);
+        meshColors.RemoveAt(0);
+        meshBirths.RemoveAt(0);
         // Walks triangles from the end in steps of three, so RemoveRange does not disturb the
         // triples still to be checked.
         for (int j = meshTriangles.Count - 3; j >= 0; j -= 3)
@@ -323,6 +354,64 @@
         }
     }
 
+    /// <summary>
+    /// Drops vertex 0 while its owner's next vertex has also outlived lifetime, which is when the
+    /// sliding tail has fully reached it. Vertex 0 is the oldest, so the loop stops at the first
+    /// vertex that is not due. It also stops when the owner is down to its head and one trailing
+    /// vertex: the head follows the point, and the emit branch may still read the entry before it.
+    /// </summary>
+    private void RemoveExpired()
+    {
+        if (lifetime <= 0)
+            return;
+
+        var now = Time.time;
+
+        while (meshBirths.Count > 0 && now - meshBirths[0] > lifetime)
+        {
+            var owner = System.Array.Find(thisVertices, v => v.indicies.Contains(0));
+            if (owner == null || owner.indicies.Count <= 2)
+                break;
+            if (now - meshBirths[owner.indicies[1]] <= lifetime)
+                break;
+            RemoveLast(owner);
+        }
+    }
+
+    /// <summary>
+    /// Moves the oldest vertex of each point along its first section, so the tail shortens
+    /// smoothly instead of losing a whole section at once. The vertex starts moving when its own
+    /// age passes lifetime and reaches the next vertex when that one's age does too. Only the local
+    /// position changes; LateUpdate rebuilds it from the world position each frame, so the slide
+    /// never compounds.
+    /// </summary>
+    private void SlideTails()
+    {
+        if (lifetime <= 0)
+            return;
+
+        var now = Time.time;
+
+        for (int i = 0; i < thisVertices.Length; i++)
+        {
+            var vert = thisVertices[i];
+            if (vert.indicies.Count < 2)
+                continue;
+
+            var tail = vert.indicies[0];
+            var next = vert.indicies[1];
+            var over = now - lifetime - meshBirths[tail];
+            if (over <= 0)
+                continue;
+
+            // Vertices added on the same frame have no span to move across; the tail simply sits
+            // on the next one.
+            var span = meshBirths[next] - meshBirths[tail];
+            var t = span > 0 ? Mathf.Clamp01(over/span) : 1;
+            meshVertices[tail] = Vector3.Lerp(meshVertices[tail], meshVertices[next], t);
+        }
+    }
+
     private void UpdateUV()
     {
         // LateUpdate returns early below two points, so this never divides by zero. U runs from 0
@@ -345,6 +434,26 @@
                     meshUV[vert.indicies[j]] = new Vector2(i*heightPart, 1);
                 else
                     meshUV[vert.indicies[j]] = new Vector2(i*heightPart, 1-Mathf.Clamp01(((j-1)*lastPart) + (1-vert.distance/currentPrecision)*lastPart));
+            }
+        }
+    }
+
+    private void UpdateColors()
+    {
+        var now = Time.time;
+
+        for (int i = 0; i < thisVertices.Length; i++)
+        {
+            var vert = thisVertices[i];
+            var last = vert.indicies.Count-1;
+
+            for (int j = 0; j <= last; j++)
+            {
+                var index = vert.indicies[j];
+                // The head sits on the moving point, so it keeps the colour at age 0 however long
+                // ago it was added. A sliding tail is past lifetime and clamps to 1.
+                var age = (j == last || lifetime <= 0) ? 0 : Mathf.Clamp01((now - meshBirths[index])/lifetime);
+                meshColors[index] = colorOverLifetime == null ? Color.white : colorOverLifetime.Evaluate(age);
             }
         }
     }
